On a curved datum, `GetCurvePushedAlongsideCurve` can only shift a curve sideways round the arc. Asked to move one up or down the frame, it turns it round the arc by the full distance and leaves its height alone; a sloping direction loses its rise the same way. Curves on curved frames should move up, down and diagonally along the surface, as they already do on flat ones, covering the distance asked for. Purely sideways moves must come out as today. A direction pointing straight through the surface should leave the curve where it is, as on a flat datum. Point offsets must not change.

On a curved datum the present code takes the arc's tangent at the curve's first end, looks only at the sign of the direction's dot product with it, and rotates the curve about the arc's axis by the whole distance divided by the radius. The direction therefore decides nothing but clockwise or counter-clockwise. Any part of it that runs along the axis is thrown away, and the distance that belongs to that part is spent on turning. The flat branch just above lays the direction into the plane and translates along it, so the two kinds of datum disagree on what the same request means.

The worst case is a direction along the axis. Its dot product with the tangent is zero, zero is not less than zero, so the sign is 1 and the curve slides sideways. A caller in the frame line code passes a vector named `inward` with a distance; for the top or bottom of a curved frame that vector is probably vertical, which is exactly this case. That caller falls back to its own curve only on null, and a wrongly turned curve is not null, so nothing catches it.

Take an arc of radius 10 centred at the origin with its axis along Z, and a curve starting at (10, 0, 0), where the tangent is (0, 1, 0). Moving up by 2 with direction (0, 0, 1) currently turns it by 0.2 radians, so the start lands near (9.80, 1.99, 0). With the direction split into its two shares, the one along the arc is 0 and the one up the axis is 1, so the start lands at (10, 0, 2). With the diagonal (0, 1, 1) the present result is the same 0.2 radian turn with no rise; afterwards each share is about 0.707, giving a turn of about 0.141 radians and a rise of about 1.41.

The right arithmetic already stands in `OffsetPointOnLayerSurface`: it measures how much of the unit direction runs along the arc and how much up the axis, and with `followSlope` scales the two so that together they cover the whole distance. I want the curve move to use the same rule, so I take that split into a private helper, `TryGetSurfaceShares`, and call it from both. Copying the square root and the tolerance check into the curve method would be shorter to write, but the two could then drift apart, and a point and a curve pushed the same way have to stay together.

Moving the two end points with the existing method and rebuilding the curve is another route. I reject it because the curve would have to be reconstructed by kind, whereas a rotation about the axis followed by a translation along it is rigid and keeps the shape. It also keeps a curve that lies on the surface on it, since neither step changes the distance from the axis. The order of the two does not matter.

Sideways moves stay put. When the direction has no axial part, scaling turns the share along the arc into 1 or -1, which is the old sign, up to rounding, and the translation is zero. That holds for a horizontal direction not quite on the tangent too: (0.6, 0.8, 0) at the same start gives 0.8, scaled to 1. An arc whose normal points down is also fine, because the axial share is measured against that normal and multiplied back by it.

A direction square to the surface has neither share. Today it still turns the curve by the full distance; the helper reports false and the curve comes back unmoved, matching the flat branch's early return. The helper needs a flag for scaling, because the point method without `followSlope` uses the raw shares and must keep doing so; in that case it always returns true, so the early return there still happens only with `followSlope` on.

Tests should pin the vertical and diagonal examples above, a downward move, a sideways move in each direction against the plain rotation, and a radial direction returning the curve in place. For points, I would check `OffsetPointOnLayerSurface` on a curved datum with `followSlope` on and off, using a direction that has a radial part, since that is where the two settings differ. The summary comment also has to say that a curve may now be shifted along the axis.

@@ -196,8 +196,9 @@
 
         /// <summary>
         /// The curve moved by the distance in the direction along the datum: on a flat datum along
-        /// the direction laid into the plane, on a curved one turned about the arc's axis so that
-        /// it keeps lying on the surface.
+        /// the direction laid into the plane, on a curved one turned about the arc's axis and
+        /// shifted along it, as the direction runs at the curve's start, so that it keeps lying on
+        /// the surface. A direction square to the datum leaves the curve where it is.
         /// </summary>
         public Curve GetCurvePushedAlongsideCurve(Curve curve, XYZ direction, double distance)
         {
@@ -217,10 +218,15 @@
                 return curve.CreateTransformed(Transform.CreateTranslation(inPlane.Normalize() * distance));
             }
 
-            XYZ tangent = GetArcTangent(curve.GetEndPoint(0));
-            double sign = direction.DotProduct(tangent) < 0 ? -1 : 1;
-            return curve.CreateTransformed(
-                Transform.CreateRotationAtPoint(CurrentArc.Normal, sign * distance / CurrentArc.Radius, CurrentArc.Center));
+            if (!TryGetSurfaceShares(curve.GetEndPoint(0), direction.Normalize(), true, out double along, out double up))
+            {
+                return curve;
+            }
+
+            XYZ axis = CurrentArc.Normal;
+            Curve turned = curve.CreateTransformed(
+                Transform.CreateRotationAtPoint(axis, distance * along / CurrentArc.Radius, CurrentArc.Center));
+            return turned.CreateTransformed(Transform.CreateTranslation(axis * (distance * up)));
         }
 
         /// <summary>
@@ -237,18 +243,9 @@
             {
                 XYZ onSurface = ProjectOnArcSurface(point);
                 XYZ axis = CurrentArc.Normal;
-                double along = unit.DotProduct(GetArcTangent(onSurface));
-                double up = unit.DotProduct(axis);
-                if (followSlope)
-                {
-                    double length = Math.Sqrt(along * along + up * up);
-                    if (length < Tolerance)
-                    {
-                        return onSurface;
-                    }
-
-                    along /= length;
-                    up /= length;
+                if (!TryGetSurfaceShares(onSurface, unit, followSlope, out double along, out double up))
+                {
+                    return onSurface;
                 }
 
                 XYZ turned = Transform.CreateRotationAtPoint(axis, distance * along / CurrentArc.Radius, CurrentArc.Center)
@@ -401,6 +398,29 @@
             XYZ radial = point - CurrentArc.Center;
             radial -= axis * axis.DotProduct(radial);
             return axis.CrossProduct(radial).Normalize();
+        }
+
+        // The shares of the unit direction that run along the arc at the point and up the arc's
+        // axis. With fill they are scaled so that together they cover the whole distance; false
+        // when the direction is square to the surface and there is nothing to scale.
+        private bool TryGetSurfaceShares(XYZ point, XYZ unit, bool fill, out double along, out double up)
+        {
+            along = unit.DotProduct(GetArcTangent(point));
+            up = unit.DotProduct(CurrentArc.Normal);
+            if (!fill)
+            {
+                return true;
+            }
+
+            double length = Math.Sqrt(along * along + up * up);
+            if (length < Tolerance)
+            {
+                return false;
+            }
+
+            along /= length;
+            up /= length;
+            return true;
         }
 
         // Parameters t at which start + direction * t lies on the cylinder of the current arc.
